The rider rows of the acceptance letter carry badly worded text. A loading of 0.5 can print as "OE .5%o", and a loading with no value prints as "OE %o". A one-year policy reads "1 Years", and a document with no term prints the bare word "Years".

This is a letter that goes to a customer, so it should read "OE 0.5%o", just "OE" when there is no value, "1 Year", and nothing at all when there is no term. Rating class names, the order and separator of the loadings, and ordinary values such as "OE 2.5%o" and "10 Years" should stay as they are.

The wording in question is composed inside the rider query. The term is the policy term concatenated with a fixed ' Years', and ExtraLoading is a correlated subselect that uses listagg to glue together one fragment per loading. For anything but an 'RT' loading, the fragment is a two-letter label, a space, the loading value and '%o'. Both expressions treat the number as if it were already presentable text, and neither has a branch for a value that is missing.

The leading zero is lost in the implicit conversion from number to text. The use of listagg and || points to Oracle, where a number below one converts without its zero, so 0.5 becomes .5 before the concatenation sees it. The label and the suffix are then wrapped around that. The result, "OE .5%o", is easy to misread as five rather than a half, which is the worst misreading this letter could invite.

The missing values fail for a related reason. Concatenating null on such a database acts like concatenating an empty string, so the fixed parts survive alone. An 'OC' loading with a null value gives "OE %o", and a null policy_term gives " Years". The singular is simply never considered: a term of 1 gives "1 Years".

One way out is to stay in the SQL, with a TO_CHAR mask for the value and further CASE branches for the null and singular cases. I do not like where that leads. A mask fixes the number of digits in advance, leaves a trailing point on whole numbers unless that is trimmed too, and the subselect already nests one CASE inside another within listagg. The same number rule would also have to be written out a second time for the term.

So I let the database return raw values and compose the wording in the page, where one small formatting routine serves both texts. The rider query returns POLICY_TERM and BENEFIT_CODE instead of the finished strings, and a second query returns the loadings of the same document, one row each. This costs one more round trip per letter, but the correlated subselect goes away in exchange, and the page only gathers this data on its first load.

The loading query has to select what the subselect selected. It joins the loading table to the header on the same twelve keys, from ORG_ID to DOCUMENT_NO, left joins the rating class on organization and code as before, and takes the same where clause with alias a that the rider query uses. The sort by type moves into its ORDER BY, so the fragments still come out as RT, OC, CTRY, AL, with any other type last.

The remaining condition, equality on benefit code, moves into a lookup. Within one document, that code is all that ties a loading to a rider. This relies on the where parameters pinning down a single header record, which is probably so, since the comment on the rider query speaks of one row per rider of the document, but it is worth confirming. A null benefit code never matches under SQL equality, so I leave such loadings out of the lookup; otherwise they could attach to a rider whose code is also null.

I keep the translation from loading type to label in SQL, because it is a plain code mapping and the database's comparison rules then continue to apply to it. The page only needs to know whether the label is RT, in which case the text is the rating class description, or something else, in which case it is the label with its value.

Take a rider with an 'RT' loading whose class is described as "Class 2" and an 'OC' loading of 0.5, on a document with a term of 1. Today the row carries "Class 2, OE .5%o" and "1 Years". With the new code the number is rendered with at least one digit before the point, so the row carries "Class 2, OE 0.5%o" and "1 Year". With a loading of 2.5 and a term of 10, both versions give "OE 2.5%o" and "10 Years".

Now take a null loading value and a null term. Today these give "OE %o" and " Years". Under the new code the loading shows as "OE", because the loading does exist and dropping it silently would hide a decision from the reader, and the term stays null. A value of zero is not missing, so it still reads "OE 0%o".

Two behaviours of listagg need preserving by hand. It skips null fragments, so an 'RT' loading without a rating class leaves no stray comma; I filter out empty texts before joining. And over no rows it yields null, not an empty string, so the new ExtraLoading cell is only assigned when there is text. Any report expression that tests for nothing therefore probably still behaves the same.

The report reads fields by name from the table registered as "A", so the names Term and ExtraLoading must remain. I add them as new string columns after the query has run, which also avoids writing into columns whose type or read-only state is decided by the data access layer. The two raw columns travel along in the same table, and the report can ignore them. This must happen before the table is handed over as a data source.

Formatting uses the invariant culture, so the decimal mark is always a point and depends neither on the web server's culture nor on the database session. If a value comes back as text that does not parse as a number, it passes through unchanged, so an odd value cannot stop the letter from rendering. Should the additional query itself fail, the call sits inside the existing try, so it is logged and written to the response like the others.

A test should pin down the texts for values 0.5, 2.5, 0 and null, for terms of 1, 10 and null, and for an 'RT' loading with and without a class. It should also cover a rider with several loadings, to fix the order and the ", " separator, and a rider with none, to fix the null. Two riders with different benefit codes in one document would show that each receives only its own loadings. The comments that describe how ExtraLoading is formed and how many queries use the document's parameters also need to change, as both become untrue.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -44,7 +45,7 @@
 
                 List<Microsoft.Reporting.WebForms.ReportDataSource> dataSources = new List<Microsoft.Reporting.WebForms.ReportDataSource>();
 
-                // The document object supplies the where parameters used by the first two queries
+                // The document object supplies the where parameters used by the first three queries
                 // and the OrgId used for the organization lookup.
                 DocumentHeaderModelILAS doc = DocHeaderUtilityILAS.GetDocObjForReport(Request);
 
@@ -52,49 +53,17 @@
                 // document's parameters with alias a follows the last join, and rows follow the
                 // benefit map's display order. PLAN_RIDER is the sub-product description ('-' when
                 // null) for benefits mapped as 'B', and the benefit description otherwise.
-                // ExtraLoading lists the rider's loadings matched on every document key plus its
-                // benefit code, in RT, OC, CTRY, AL order. 'RT' shows its rating class, and others
-                // show a code and value, e.g. OC with 2.5 gives 'OE 2.5%o'. GROSS_CONTRIBUTION
-                // treats nulls as zero, so 1000 and null give 1000.
+                // POLICY_TERM and BENEFIT_CODE are returned raw, and AddRiderWording turns them into
+                // the Term and ExtraLoading texts of the report. GROSS_CONTRIBUTION treats nulls as
+                // zero, so 1000 and null give 1000.
                 String q = $@" SELECT
 	                            A.MASTER_REF_NO DataColumn1,
                                 CASE WHEN SPBM.MAPPING_TYPE = 'B' THEN {DBSyntax.NVL}(gspst.description, '-') ELSE c.BENEFIT_DESC END PLAN_RIDER,
 	                            gspst.DESCRIPTION Plan,
                                 X.DECISION_DESC TERMS_OF_ACCEPTANCE,
-	                            a.policy_term || ' Years' Term,
+	                            a.policy_term POLICY_TERM,
 	                            riders.SUM_ASSURED Face,
-	                (
-	                SELECT
-		                listagg(CASE LOADING_TYPE WHEN 'RT' THEN RATING_CLASS_DESC ELSE CASE LOADING_TYPE WHEN 'CTRY' THEN 'RE' WHEN 'OC' THEN 'OE' ELSE 'FE' END || ' ' || b.LOADING_VALUE || '%o' END, ', ') 
-                WITHIN GROUP (
-	                ORDER BY
-		                CASE
-			                WHEN B.LOADING_TYPE = 'RT' THEN '1'
-			                WHEN B.LOADING_TYPE = 'OC' THEN '2'
-			                WHEN B.LOADING_TYPE = 'CTRY' THEN '3'
-			                WHEN B.LOADING_TYPE = 'AL' THEN '4'
-		                END)
-	                FROM
-		                TK_ILL_DOC_LOADING B
-		                LEFT OUTER JOIN IL_RATING_CLASS_SETUP_T rt ON
-		                (rt.org_id = b.org_id
-			                AND rt.RATING_CLASS_CODE = b.LOADING_CODE)
-	                WHERE
-		                a.ORG_ID = b.ORG_ID
-		                AND a.BRANCH_ID = b.BRANCH_ID
-		                AND a.MAIN_PRODUCT_CODE = b.MAIN_PRODUCT_CODE
-		                AND a.SUB_PRODUCT_CODE = b.SUB_PRODUCT_CODE
-		                AND a.TAKAFUL_TYPE = b.TAKAFUL_TYPE
-		                AND a.DOCUMENT_TYPE = b.DOCUMENT_TYPE
-		                AND a.RECORD_TYPE = b.RECORD_TYPE
-		                AND a.DOCUMENT_YEAR = b.DOCUMENT_YEAR
-		                AND a.ISSUE_COUNT = b.ISSUE_COUNT
-		                AND a.ENDORSEMENT_NO = b.ENDORSEMENT_NO
-		                AND a.APPLICATION_ID = b.APPLICATION_ID
-		                AND a.DOCUMENT_NO = b.DOCUMENT_NO
-		                AND b.BENEFIT_CODE = riders.BENEFIT_CODE
-		                )
-	                            AS ExtraLoading,
+	                            riders.BENEFIT_CODE BENEFIT_CODE,
 	                            riders.REMARKS Loading,
                                 {DBSyntax.NVL}(riders.LOADING_CONTRIBUTION_MODAL, 0) EXTRA_LOADING_VALUE,
                                 {DBSyntax.NVL}(riders.CONTRIBUTION_MODAL, 0)  BASIC_CONTRIBUTION,
@@ -136,6 +105,40 @@
 		                AND gspst.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE
 		                AND gspst.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE){DB.GetWhereFromParamWithAlias(doc.GetWhereParams, "a")} ORDER BY SPBM.DISPLAY_ORDER ";
 
+                // Yields one row per loading of the same document, in RT, OC, CTRY, AL order with
+                // any other type last. LOADING_LABEL is the code shown in the letter, and an 'RT'
+                // loading whose code has no rating class comes back with a null description.
+                string loading_q = $@" SELECT
+	                            b.BENEFIT_CODE,
+	                            CASE b.LOADING_TYPE WHEN 'RT' THEN 'RT' WHEN 'CTRY' THEN 'RE' WHEN 'OC' THEN 'OE' ELSE 'FE' END LOADING_LABEL,
+	                            b.LOADING_VALUE,
+	                            rt.RATING_CLASS_DESC
+                FROM
+	                            IL_DOC_HEADER_T a
+                INNER JOIN TK_ILL_DOC_LOADING b ON
+	                            (a.ORG_ID = b.ORG_ID
+		                AND a.BRANCH_ID = b.BRANCH_ID
+		                AND a.MAIN_PRODUCT_CODE = b.MAIN_PRODUCT_CODE
+		                AND a.SUB_PRODUCT_CODE = b.SUB_PRODUCT_CODE
+		                AND a.TAKAFUL_TYPE = b.TAKAFUL_TYPE
+		                AND a.DOCUMENT_TYPE = b.DOCUMENT_TYPE
+		                AND a.RECORD_TYPE = b.RECORD_TYPE
+		                AND a.DOCUMENT_YEAR = b.DOCUMENT_YEAR
+		                AND a.ISSUE_COUNT = b.ISSUE_COUNT
+		                AND a.ENDORSEMENT_NO = b.ENDORSEMENT_NO
+		                AND a.APPLICATION_ID = b.APPLICATION_ID
+		                AND a.DOCUMENT_NO = b.DOCUMENT_NO)
+                LEFT OUTER JOIN IL_RATING_CLASS_SETUP_T rt ON
+	                            (rt.ORG_ID = b.ORG_ID
+		                AND rt.RATING_CLASS_CODE = b.LOADING_CODE){DB.GetWhereFromParamWithAlias(doc.GetWhereParams, "a")}
+                ORDER BY
+		                CASE
+			                WHEN b.LOADING_TYPE = 'RT' THEN '1'
+			                WHEN b.LOADING_TYPE = 'OC' THEN '2'
+			                WHEN b.LOADING_TYPE = 'CTRY' THEN '3'
+			                WHEN b.LOADING_TYPE = 'AL' THEN '4'
+		                END ";
+
                 // Rating-class descriptions of 'RT' loadings on the requested document's type 'Q'
                 // record (its other keys). The inner join to the rating class setup drops loadings
                 // whose code has no class.
@@ -162,6 +165,9 @@
                 // The rider query uses the unfiltered parameters, so it keeps the request's own
                 // document type.
                 DataTable dt = DB.ExecuteQuery(q, doc.GetWhereParams);
+                // The report reads Term and ExtraLoading from this table, so they are filled in
+                // before it becomes a data source.
+                AddRiderWording(dt, DB.ExecuteQuery(loading_q, doc.GetWhereParams));
                 dataSources.Add(ReportHelper.GetDataSet(dt, "A"));
 
                 // The name and address come from ReportsService for the same document object,
@@ -209,6 +215,71 @@
                 ReportHelper.WriteError(Response, ex);
             }
         }
+
+        // Adds the Term and ExtraLoading columns to the rider rows. A rider's loadings are those
+        // with its benefit code, joined in the order of the loading rows. A cell with nothing to
+        // show stays null.
+        private static void AddRiderWording(DataTable riders, DataTable loadings)
+        {
+            riders.Columns.Add("Term", typeof(string));
+            riders.Columns.Add("ExtraLoading", typeof(string));
+
+            // A loading without a benefit code belongs to no rider.
+            ILookup<string, string> loadingTexts = loadings.Rows.Cast<DataRow>()
+                .Where(l => !l.IsNull("BENEFIT_CODE"))
+                .ToLookup(l => l["BENEFIT_CODE"].ToString(), l => GetLoadingText(l));
+
+            foreach (DataRow rider in riders.Rows)
+            {
+                string term = GetTermText(rider["POLICY_TERM"]);
+                if (term.Length > 0)
+                {
+                    rider["Term"] = term;
+                }
+
+                string extraLoading = string.Join(", ", loadingTexts[rider["BENEFIT_CODE"].ToString()].Where(t => t.Length > 0));
+                if (extraLoading.Length > 0)
+                {
+                    rider["ExtraLoading"] = extraLoading;
+                }
+            }
+        }
+
+        // 1 gives '1 Year', 10 gives '10 Years', and a missing term gives an empty text.
+        private static string GetTermText(object policyTerm)
+        {
+            string years = FormatNumber(policyTerm);
+            if (years.Length == 0)
+            {
+                return string.Empty;
+            }
+            return years + (years == "1" ? " Year" : " Years");
+        }
+
+        // 'RT' shows its rating class, empty when there is none. Others show a code and value, e.g.
+        // OC with 0.5 gives 'OE 0.5%o', or the code alone when the value is missing.
+        private static string GetLoadingText(DataRow loading)
+        {
+            string label = loading["LOADING_LABEL"].ToString();
+            if (label == "RT")
+            {
+                return loading["RATING_CLASS_DESC"].ToString();
+            }
+
+            string value = FormatNumber(loading["LOADING_VALUE"]);
+            return value.Length == 0 ? label : label + " " + value + "%o";
+        }
+
+        // Keeps the zero before the decimal point and drops trailing zeros. A null gives an empty
+        // text, and anything that is not a number is returned as it stands.
+        private static string FormatNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number.ToString("0.############################", CultureInfo.InvariantCulture)
+                : text;
+        }
     }
 
 }
